The ammo icons can only stack straight up from the pivot, and the gap between them is a fixed number of world units. On a canvas that is scaled, for example by a canvas scaler at a higher resolution, the icons grow but the gap does not, so they overlap. A rotated pivot is ignored as well. The stack should be able to grow up, down, left or right, chosen in the inspector. Its spacing should follow the pivot's scale and rotation. The default setup must still place icons exactly where it does today.

Today AddIndicator places each new icon at pivot.position plus Vector3.up times indicatorOffset times indicators.Count. Both terms are in world space. pivot.position is the pivot's world point, and the offset is a plain world vector that ignores the pivot's transform. For a screen-space canvas with a scale factor of 1 that matches pixels, and the default offset of 25 looks right. It is the only case where it looks right.

The cause is that the spacing is never tied to the space the icons are drawn in. A canvas scaler with a factor of 2 gives the pivot a lossy scale of 2. The instantiated icons are children of the same canvas, so they are probably drawn twice as large, yet the gap stays at 25 world units. Neighbouring icons then overlap by roughly half. A rotated pivot gives the same kind of trouble, because the stack still climbs along world up and not along the pivot's own axis. The direction is also fixed at up, so a horizontal ammo bar or one that hangs down from a corner cannot be built without a new prefab arrangement.

I want two things. The stack direction should be an inspector choice. The slot offset should be computed in the pivot's local space and then turned into a world point, so scale and rotation carry over on their own. Transform.TransformPoint does exactly that, and TransformPoint of the zero vector is pivot.position. So the first slot lands where it always did, and every other slot is the local offset run through the pivot's matrix.

For the direction I choose a small public enum nested in the class, with Up, Down, Left and Right. I do not expose a free Vector2. An enum shows as a clean dropdown in the inspector, and it cannot be left at zero length, which would stack every icon on the pivot. It also cannot be set to a non-unit length that would silently change the spacing that indicatorOffset is meant to control. A switch maps the enum to Vector3.up, down, left or right, and the default branch returns up. The serialized field defaults to Up. A component added from code, the way the scene setup adds it with only the indicator set, therefore keeps today's layout.

The other option the code suggests is to set the icon's anchoredPosition or localPosition relative to the pivot. But icons are instantiated under this component's own transform, not under pivot, so a local position would be relative to the wrong parent. Re-parenting the icons under pivot would change the hierarchy that AmmoIndicator's Add and Remove animations probably depend on. Computing a world point through pivot.TransformPoint leaves the parent as it is and only changes the number written into transform.position.

The serialized field names pivot, indicatorOffset and indicator stay the same. Scene setup code assigns indicator by name and probably does the same with the others, so renaming them would break it. I add Tooltip attributes to indicatorOffset and the new direction field. The meaning of the offset shifts from world units to the pivot's local units, and the inspector should say so. The class header comment currently says icons stack upward from the pivot. That becomes false, so I rewrite it to describe the chosen direction and the local-space spacing. The comment inside AddIndicator says the third icon sits 50 units above the pivot, and I reword it to 50 local units from the pivot in the stack direction. The point that the slot is read before the Push is still true, so I keep it.

Here are two worked examples. Take the default Up direction, offset 25, and a pivot with unit scale and no rotation. The third icon has indicators.Count 2. The current line gives pivot.position plus (0, 50, 0). The new line gives pivot.TransformPoint((0, 50, 0)), which for an identity rotation and scale is the same point. Now give the pivot a lossy scale of 2, with the same count 2. The current line still gives pivot.position plus (0, 50, 0), while the new line gives pivot.position plus (0, 100, 0). The spacing now grows with the icons. With Right chosen, unit scale and count 3, the new line gives pivot.position plus (75, 0, 0), a horizontal bar.

There are some edge cases. An offset of 0 still stacks everything on the pivot, as it does now, and a negative offset reverses the chosen direction, as it reverses up today. A non-uniform pivot scale now stretches the spacing along that axis. That is consistent with how the pivot's children would be stretched. The z component of the local offset is always zero, so the pivot's z scale has no effect. A null pivot fails in TransformPoint just as it fails in pivot.position today, so nothing new is lost there.

Icons already on screen are not moved when the direction or offset changes at runtime. The current code never re-lays them out either. Doing so would also fight with whatever motion the icon's Add animation applies. I leave that alone.

PerformReload, Fire, RemoveIndicator and the reload counting do not change. The guard against passing ammoMax and the curve timing do not touch positions. The empty Update also stays as it is.

A test should pin down that with default settings and an identity pivot, the slot for count n equals pivot.position plus n times 25 up. That is today's behaviour. A second check should cover a pivot with lossy scale 2, where the slot gap doubles. A third should cover each enum value, so that Down, Left and Right give the negative y, negative x and positive x offsets from the pivot for the same count.

@@ -2,7 +2,9 @@
  * Keeps a stack of ammo icons in step with the scene's Gun. Each shot pops the top icon and plays
  * its removal. Each reload start pushes new icons one at a time, after an initial delay. Start
  * subscribes to the gun's fired and reload events, then runs one reload to fill the stack. Icons
- * stack upward from the pivot, spaced by the offset times the current count.
+ * stack from the pivot along the chosen direction, spaced by the offset times the current count.
+ * The spacing is measured in the pivot's local space, so it follows the canvas scale and any
+ * rotation of the pivot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +14,10 @@
 {
     [SerializeField] private AmmoIndicator indicator;
     [SerializeField] private RectTransform pivot;
+    [Tooltip("Distance between icons, in the pivot's local units.")]
     [SerializeField] private float indicatorOffset = 25;
+    [Tooltip("Which way the stack grows from the pivot.")]
+    [SerializeField] private StackDirection stackDirection = StackDirection.Up;
     [SerializeField] private float reloadDelay = 0.1f;
     [SerializeField] private float reloadTime = 0.1f;
     [SerializeField] private AnimationCurve reloadTimeCurve = new AnimationCurve(new Keyframe(1, 1), new Keyframe(0, 0));
@@ -74,9 +79,9 @@
     private void AddIndicator(bool last)
     {
         GameObject ind = Instantiate(indicator.gameObject, transform);
-        // The position is taken before the Push, so with an offset of 25 the third icon (count 2)
-        // sits 50 units above the pivot.
-        ind.GetComponent<AmmoIndicator>().transform.position = pivot.position + Vector3.up * indicatorOffset * indicators.Count;
+        // The slot is taken before the Push, so with an offset of 25 the third icon (count 2)
+        // sits 50 local units from the pivot in the stack direction.
+        ind.GetComponent<AmmoIndicator>().transform.position = SlotPosition(indicators.Count);
         ind.GetComponent<AmmoIndicator>().Add(last);
         indicators.Push(ind.GetComponent<AmmoIndicator>());
     }
@@ -98,4 +103,34 @@
             ClearIndicators();
         }
     }
+
+    private Vector3 SlotPosition(int slot)
+    {
+        // TransformPoint applies the pivot's scale and rotation, so the gap between icons grows
+        // and turns with the canvas instead of staying a fixed number of world units.
+        return pivot.TransformPoint(StackVector() * indicatorOffset * slot);
+    }
+
+    private Vector3 StackVector()
+    {
+        switch (stackDirection)
+        {
+            case StackDirection.Down:
+                return Vector3.down;
+            case StackDirection.Left:
+                return Vector3.left;
+            case StackDirection.Right:
+                return Vector3.right;
+            default:
+                return Vector3.up;
+        }
+    }
+
+    public enum StackDirection
+    {
+        Up,
+        Down,
+        Left,
+        Right
+    }
 }
